The Duration box on the GTOUT page takes its value in units of 100 ms, and the only help it gives is a small "x100ms" label. To know how long the output will really be held, users have to divide the number by ten in their heads, which is easy to get wrong at the top of the 0–255 range. The page should show the real duration in seconds next to the box and keep it up to date whenever the value changes, whether it is typed or loaded from a saved command. The text of the command sent must not change.

The constructor attaches CommandTextChanged to the checkbox and to the three numeric boxes. It then builds Command_Context once from the designer defaults. GetCommandText puts NUD_DURATION1_GTOUT.Value into slot 2 of the AT+GTOUT line exactly as typed. The unit is given only by label6, whose text is "x100ms", placed just right of the box in the Main Settings group. Nothing on the page turns that number into a time a person can read. A user who wants a two-and-a-half-second pulse has to know to type 25. A user reading back a loaded command that shows 173 has to work out 17.3 s.

I want a small grey label next to "x100ms" that shows the value in seconds and follows every change of NUD_DURATION1_GTOUT. This is a display aid only. It must not feed into GetCommandText, so the string sent to the device stays the same. The protocol field keeps its raw value.

I considered changing the box itself, for example giving it a decimal place and a 0.1 increment so that it holds seconds directly. That would mean converting back in GetCommandText and forward in Parse_from_Local. It would also shift how a saved local command is shown, and it risks rounding differences in the text that is sent. A separate read-only label leaves the box, its Maximum of 255 and both parse paths alone. It only adds a view of the same value.

The work falls in a few places. In InitializeComponent I create a new label, label9, add it to collapsableGroup1 beside label6, and give it a property block in the designer's own layout. It sits at (300, 74), on the same row as label6 at (234, 74), uses SystemColors.GrayText, and starts with the text "= 0.0 s", which matches the default value of 0. A private field declaration goes next to label6. A new handler, UpdateDurationHint, sets the label text from the box's Value divided by 10m and formatted with "0.0", so one decimal place always shows. In the constructor I attach it to NUD_DURATION1_GTOUT.ValueChanged after the existing handlers. I also call it once after the first Command_Context is built, so the label is right even if the designer default ever changes.

Some examples. With the default value 0 the label reads "= 0.0 s", and the command carries 0 in slot 2 as it does now. If the user sets 25, CommandTextChanged rebuilds the command with 25 in slot 2, unchanged from today, and the new handler sets the label to "= 2.5 s". At the maximum of 255 the label reads "= 25.5 s". Decimal division by 10m is exact for whole values, so the "0.0" format never has to round. The format follows the current culture, so a machine with a comma separator shows "2,5". That suits text only shown on screen.

Loading goes through the same path. Parse_from_Local assigns NUD_DURATION1_GTOUT.Value when sp[2] is not empty, and that fires ValueChanged, so a local line with 40 in slot 2 leaves the label reading "= 4.0 s". When slot 2 is empty the box is left as it is, and so is the label. Parse_from_Device sets only NUD_OPERATION1_GTOUT, so a device reply leaves the duration label untouched, which is correct because the duration has not changed. If parsing throws part way through, the label reflects whatever value the box ended on, as the other controls do.

The order of the two ValueChanged handlers does not matter. CommandTextChanged reads the box, not the label, and the label handler reads only the box. Fill_SendBox on the main form receives exactly the text it gets today. The main form only adds the control to its lists and creates it with the default constructor, so nothing outside needs to know about the new label. It stays private like the other labels.

A test should create the control and check three things. The label reads "= 0.0 s" at start. Setting NUD_DURATION1_GTOUT.Value to 25 makes it "= 2.5 s", and Command_Context still carries 25 in slot 2. Parsing a local line with 255 in slot 2 and a number in slot 17 leaves the label at "= 25.5 s".

@@ -25,9 +25,11 @@
 			NUD_DURATION1_GTOUT.ValueChanged += new EventHandler(CommandTextChanged);
 			NUD_OPERATION1_GTOUT.ValueChanged += new EventHandler(CommandTextChanged);
 			NUD_TOGGLETIMES1_GTOUT.ValueChanged += new EventHandler(CommandTextChanged);
+			NUD_DURATION1_GTOUT.ValueChanged += new EventHandler(UpdateDurationHint);
 
 			// Builds the starting text from the designer defaults once the handlers are attached.
 			Command_Context = GetCommandText();
+			UpdateDurationHint(this, EventArgs.Empty);
 		}
 
 		void GTOUT_Command_Context_Changed(object sender, EventArgs e)
@@ -38,6 +40,13 @@
 		void CommandTextChanged(object sender, EventArgs e)
 		{
 			Command_Context = GetCommandText();
+		}
+
+		// Shows the duration in seconds next to the x100ms unit, so the raw value need not be
+		// worked out by hand. It is only a display aid and plays no part in Command_Context.
+		void UpdateDurationHint(object sender, EventArgs e)
+		{
+			label9.Text = String.Format("= {0} s", (NUD_DURATION1_GTOUT.Value / 10m).ToString("0.0"));
 		}
 
 		String GetCommandText()
@@ -102,6 +111,7 @@
 			this.label20 = new System.Windows.Forms.Label();
 			this.collapsableGroup1 = new SoltaTix.CollapsableGroup();
 			this.label6 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
 			this.NUD_TOGGLETIMES1_GTOUT = new AdvanceNumericUpDown();
 			this.NUD_DURATION1_GTOUT = new AdvanceNumericUpDown();
 			this.label7 = new System.Windows.Forms.Label();
@@ -194,6 +204,7 @@
 			this.collapsableGroup1.Caption = "Main Settings";
 			this.collapsableGroup1.CaptionBarBackColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.collapsableGroup1.Controls.Add(this.label6);
+			this.collapsableGroup1.Controls.Add(this.label9);
 			this.collapsableGroup1.Controls.Add(this.NUD_TOGGLETIMES1_GTOUT);
 			this.collapsableGroup1.Controls.Add(this.NUD_DURATION1_GTOUT);
 			this.collapsableGroup1.Controls.Add(this.label7);
@@ -214,6 +225,16 @@
 			this.label6.Size = new System.Drawing.Size(56, 14);
 			this.label6.TabIndex = 12;
 			this.label6.Text = "x100ms";
+			// 
+			// label9
+			// 
+			this.label9.AutoSize = true;
+			this.label9.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.label9.Location = new System.Drawing.Point(300, 74);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(49, 14);
+			this.label9.TabIndex = 13;
+			this.label9.Text = "= 0.0 s";
 			// 
 			// NUD_TOGGLETIMES1_GTOUT
 			// 
@@ -299,6 +320,7 @@
 		public AdvanceNumericUpDown NUD_OPERATION1_GTOUT;
 		private System.Windows.Forms.Label label20;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label9;
 		public AdvanceNumericUpDown NUD_TOGGLETIMES1_GTOUT;
 		public AdvanceNumericUpDown NUD_DURATION1_GTOUT;
 		private System.Windows.Forms.Label label7;
